The success banner shows the tutorial's progress bar already at its new value. The player sees a bar of some length, but nothing shows that the step just completed moved it forward, which is the point of the banner. A caller should be able to say, when it creates the banner, what the progress was before this step. The bar should then start there and grow smoothly to the new value, arriving while the banner is still up. Callers that give no earlier progress must keep the bar they get today, and the banner must stay up just as long.

The banner turns progress into a picture once, at creation. It multiplies the widget's width by the progress fraction, truncates the result to an int and writes that to the right anchor of progressSprite. With a width of 400 and a progress of 0.5 the anchor is 200 from the start. Update, as far as the bar is concerned, does nothing: it only takes the frame time off targetTime and, once that runs out, destroys the banner and asks for the next tutorial.

So the lack of movement has two causes. The banner is never told where the bar stood before, and no code touches the anchor after creation. The first cannot be worked out inside the banner, because a progress of 0.5 says nothing about whether the previous step ended at 0.25 or 0.4. The caller has to supply it.

I will take the earlier value as a third, optional argument, previousProgress, after typeIndex. The mission code creates the banner with a progress and a type index, so its call compiles as it stands and gets a still bar as before. I make the argument a nullable float instead of using a marker such as zero, because zero is a real earlier value: it is what the first step of a tutorial would naturally pass.

One alternative is to remember the last progress in a static field, so that callers need not change at all. I decide against it. A static value outlives the tutorial, so a player who quits halfway and begins again would see the first banner start from a stale position. It would also change what every existing call displays without the caller asking. Another alternative, always filling from zero, would misstate the step: going from 0.75 to 1 would look like the whole tutorial happening at once.

The banner lives for 0.8 seconds, so the fill has to fit well inside that. I settle on 0.5 seconds, which leaves about 0.3 seconds with the bar at rest on its final value before the banner goes. I keep targetTime at 0.8 and leave its countdown alone, because the pace of the tutorial should not depend on whether a caller asks for the movement. Both clocks advance by Time.deltaTime, so if the game's time scale is slowed or stopped the bar and the banner slow or stop together.

Take a width of 400, a previous progress of 0.25 and a new progress of 0.5. Today the caller can only pass 0.5, and the anchor is 200 from the first frame. With the change it is 100 at creation, 150 when a quarter of a second has passed, and 200 from half a second on. With the same width and progress but no earlier value, the anchor is 200 at once and the fill step returns immediately on every frame. That falls out of starting fillTime at the full duration, which means the bar is at rest unless creation resets it to zero.

Then there is an earlier value that is not lower than the new one, for example 0.6 followed by 0.5. This could happen if a caller mixes up its bookkeeping or repeats a step. Interpolating would make the bar shrink under a message of praise, which is worse than no movement. I start the fill only when the earlier value is strictly below the new one; otherwise the bar goes straight to its final place, as it does today. Equal values have nothing to animate and take the same path.

Long frames matter in a window this short. If one frame takes the fill past half a second, the ratio exceeds one, but Mathf.Lerp clamps its last argument, so the anchor lands on fillTo and cannot overshoot. Both ends are computed with the same truncating cast as the present line, so the resting position matches what a still bar shows for the same progress. I advance the bar at the top of Update, ahead of the countdown, so that the sprite is never touched after the banner has destroyed itself.

Writing the anchor's absolute value may not be enough to move the sprite on every frame. NGUI lets a widget refresh its anchors continuously or only when it is enabled, and which of these the prefab uses still has to be checked. Calling UpdateAnchors on progressSprite after each write should make the movement show under either setting, at the small cost of a repeated layout for half a second. I call it only while the bar is moving, so creation without an earlier value does exactly the layout work it does now.

A test should pin down the anchor at creation for three calls: no earlier value, a lower one and a higher one. With the width of 400 and a progress of 0.5, these give 200, 100 for an earlier 0.25, and 200 for an earlier 0.6. It should then let half a second pass in the second case and expect 200, and confirm that the banner still closes after its 0.8 seconds. The mission code will probably want to pass its earlier progress next, but that is a separate step and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Success banner that shows progress and picks an icon and message. It removes itself after 0.8
  * seconds and asks for the next tutorial, or ends the tutorial if its close button is pressed
- * first.
+ * first. When the caller also gives the progress before this step, the bar grows from there to the
+ * new value while the banner is up.
  */
 using UnityEngine;
 using System;
@@ -18,14 +19,46 @@
     /// </summary>
     float targetTime = 0.8f;
 
-    public static Tutorial_Success Instantiate(float progress, int typeIndex = 0)
+    /// <summary>
+    /// Seconds the bar takes to grow. Shorter than the banner's life, so that the final value is
+    /// seen at rest before the banner closes.
+    /// </summary>
+    const float fillDuration = 0.5f;
+
+    /// <summary>
+    /// Right anchors of the bar where the growth begins and ends.
+    /// </summary>
+    int fillFrom;
+    int fillTo;
+
+    /// <summary>
+    /// Seconds since the growth began; from fillDuration on the bar is at rest.
+    /// </summary>
+    float fillTime = fillDuration;
+
+    /// <summary>
+    /// Creates the banner. With a previousProgress below progress the bar grows from the one to
+    /// the other; without it the bar shows progress at once.
+    /// </summary>
+    public static Tutorial_Success Instantiate(float progress, int typeIndex = 0, float? previousProgress = null)
     {
         GameObject dialogObject = (UnityEngine.Object.Instantiate(Resources.Load("Tutorial/TutorialWidget_Success"))) as GameObject;
         Tutorial_Success dialog = dialogObject.GetComponent<Tutorial_Success>();
 
         // Progress is a fraction of the widget width, truncated to an int: a width of 400 and a
         // progress of 0.25 give a right anchor of 100.
-        dialog.progressSprite.rightAnchor.absolute = (int)(dialog.GetComponent<UIWidget>().width * progress);
+        int width = dialog.GetComponent<UIWidget>().width;
+        dialog.fillTo = (int)(width * progress);
+        dialog.progressSprite.rightAnchor.absolute = dialog.fillTo;
+
+        // The bar never shrinks: an earlier value at or above the new one is ignored.
+        if (previousProgress.HasValue && previousProgress.Value < progress)
+        {
+            dialog.fillFrom = (int)(width * previousProgress.Value);
+            dialog.fillTime = 0f;
+            dialog.progressSprite.rightAnchor.absolute = dialog.fillFrom;
+        }
+
         // Values other than 0, 1 or 2 leave the prefab's sprite and text unchanged.
         switch (typeIndex)
         {
@@ -65,6 +98,23 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Moves the bar one frame closer to its final position; does nothing once it is at rest.
+    /// </summary>
+    void AdvanceFill()
+    {
+        if (fillTime >= fillDuration)
+        {
+            return;
+        }
+
+        fillTime += Time.deltaTime;
+        // Lerp clamps its last argument, so a long frame ends on fillTo and never beyond it.
+        progressSprite.rightAnchor.absolute = (int)Mathf.Lerp(fillFrom, fillTo, fillTime / fillDuration);
+        // Applies the new anchor even if the sprite refreshes its anchors only when enabled.
+        progressSprite.UpdateAnchors();
+    }
+
     void Start()
     {
         EventDelegate.Add(this.closeButton.onClick, delegate ()
@@ -76,6 +126,9 @@
 
     void Update()
     {
+        // Runs before the countdown, which may destroy the banner and its sprites.
+        AdvanceFill();
+
         targetTime -= Time.deltaTime;
 
         // DestroyImmediate stops further Update calls, so the next tutorial is requested only
